When a start shows or hides the wrong thing in `EachStartShowsItsPage`, the failure only says "Expected True, Actual False". It does not say which start, which screen fragment, or what the screen held. Failures should name all three so they can be diagnosed without rerunning under a debugger.

`EachStartShowsItsPage` runs once per start. For each one it checks two things with `Assert.Equal` on a bool: whether `app.Screen` contains the MAC Addresses window line, and whether it contains `#InstallButton`. When either check fails, xunit compares two booleans and reports only that. The report does not say which start was under test, nor which of the two fragments was checked. Most importantly, it does not include the screen text, which is the one thing that would show what actually appeared. The page name check just above it already reports both strings, so only the screen checks are mute.

I want a small private helper at the end of the class. It takes the expected presence, the screen, the fragment and the start. It uses `Assert.True(bool, string)`, which xunit already provides, and puts all of these into the message. The condition is exactly `found == expected`, so the helper passes and fails in the same cases as today's `Assert.Equal(expected, found)`. No check is loosened. I considered `Assert.Contains` and `Assert.DoesNotContain`, which do print the string. But they would need an if/else for each check. The helper keeps each check on one line, and the message can state the direction of the mismatch in words.

I read `app.Screen` into a local once, before any action, and pass it to both checks. Both reads happen before the install click today, so they see the same state. The install step after them still uses its own calls unchanged. The message uses `string.Format` and `Environment.NewLine` from `System`, which is already imported. The fragment keeps its escaped quotes, and they print as quotes.

Suppose the OutOfBrowser start stops opening the window. Today the failure reads "Expected: True, Actual: False". With the helper it reads "Start OutOfBrowser was expected to show "== window MacTest title "MAC Addresses"" but the screen lacks it." It is followed by "Screen:" and the full dump. Suppose instead InBrowserInstalled wrongly offers an install button. The message says "expected not to show "#InstallButton" but the screen shows it".

@@ -23,9 +23,10 @@
             TestApp app = TestApp.StartFresh(start, false);
 
             Assert.Equal(page, app.Session.App.RootVisual.GetType().Name);
+            string screen = app.Screen;
             // Only the OutOfBrowser start opens the MAC Addresses window.
-            Assert.Equal(start == Start.OutOfBrowser, app.Screen.Contains("== window MacTest title \"MAC Addresses\""));
-            Assert.Equal(offersInstall, app.Screen.Contains("#InstallButton"));
+            AssertScreenHas(start == Start.OutOfBrowser, screen, "== window MacTest title \"MAC Addresses\"", start);
+            AssertScreenHas(offersInstall, screen, "#InstallButton", start);
             if (offersInstall)
             {
                 // "Yes" answers the install prompt, and the app must then report itself installed.
@@ -158,5 +159,14 @@
             string script = Assert.Single(app.Host.Scripts);
             Assert.StartsWith("throw new Error(\"Unhandled error in application: broken 'handler'", script);
         }
+
+        // Assert.Equal on a bool reports only True or False, so this names the start and the
+        // fragment and prints the whole screen when a start shows or hides the wrong thing.
+        private static void AssertScreenHas(bool expected, string screen, string fragment, Start start)
+        {
+            bool found = screen.Contains(fragment);
+            Assert.True(found == expected, string.Format("Start {0} was expected {1} \"{2}\" but the screen {3} it.{4}Screen:{4}{5}",
+                start, expected ? "to show" : "not to show", fragment, found ? "shows" : "lacks", Environment.NewLine, screen));
+        }
     }
 }
